Parsing the available-prizes reply into a plain list does not work today. When a caller hands ParseObject a List<object> for AvailablePrize, the call returns false and the list stays empty, although the reply carries its prizes as an array, just as the hint and ranking replies do. Callers that only want the prizes therefore have to build a whole PrizesObject and then pull the prizes out of it. An AvailablePrize list target should fill the list with one prize per lotteryList entry, in order. The existing single-object parse must behave exactly as it does now.

The JSONObject overload of ParseObject has two routes. If the target is a List<object>, it chooses an array key based on the object type and turns every element of that array into a separate item. Any other target, including null, goes directly to parseSingleObject. In the list route the switch gives Hint the key all_message and Ranking the key rank. The AvailablePrize case is present in the switch but is empty: it breaks with jsonArray still null, and the code right after the switch then returns false. The comment above that case says so openly: AvailablePrize and every other type select no array, so a list target for them ends in the false return.

That gap is odd, because the AvailablePrize reply clearly contains an array. When parseSingleObject fills a PrizesObject, it reads lotteryList, loops over the entries, builds a PrizeObject from each one's lotteryName and lotteryCount, and appends it to list_prize. The data needed for a list target is already in the reply and the code already knows how to read it. The list route simply never calls that code.

Take the reply {"currentWeek":3,"lotteryList":[{"lotteryName":"Cup","lotteryCount":2},{"lotteryName":"Ball"}]}. Parsed into a PrizesObject, it gives current_week 3 and two prizes, ("Cup", 2) and ("Ball", count left at its default). Parsed into a List<object>, it currently returns false and the list stays empty. After the change, the same list call should return true and contain exactly those two PrizeObject instances in array order. The PrizesObject call should produce the same result it does today.

The obvious approach is to give the AvailablePrize case the same treatment as the other two: require lotteryList, return false at once if it is missing, and otherwise take GetArray("lotteryList") as jsonArray. That keeps the switch consistent, and a reply with no lotteryList still returns false, which matches today's result for that input.

The loop needs more care. For every element it starts with a null sub_obj and calls parseSingleObject with the same objType. That is fine for Hint, where a null target gets a fresh dictionary, and for Ranking, which always creates a new FellowObject. For AvailablePrize it would be wrong twice over. The element is one lottery entry, not a full reply, so treating it as a PrizesObject misreads it. Also, the AvailablePrize case in parseSingleObject does not create an object when given null. An element without currentWeek, currentWeekDay or lotteryList would pass through untouched, sub_obj would stay null, and the list would fill with nulls. An element that did contain one of those keys would throw on the null prizes_obj.

I considered making the AvailablePrize case in parseSingleObject create a PrizeObject when obj is null, the way Hint creates its dictionary. I don't like that. It would make the same objType mean "a whole reply" with one target and "a single entry" with another, which is exactly the kind of hidden dual meaning that leads to mistakes later. It would also change what a direct call to parseSingleObject with a null target returns for AvailablePrize, and the task doesn't ask for that.

So I will pull the per-entry reading into its own small helper that takes one JSONObject and returns a new PrizeObject, filling prize_name from lotteryName and count from lotteryCount when those keys exist. The AvailablePrize case in parseSingleObject will call this helper for each lotteryList element in place of its inline block. The list loop will call it directly when objType is AvailablePrize and call parseSingleObject for every other type. Both routes then share a single definition of what a prize entry is, so they cannot drift apart if another field is added later.

The refactor in parseSingleObject should not change behaviour. It still walks lotteryList in order, still builds one PrizeObject for each element, still sets each field only if its key is present, still applies the same int cast to lotteryCount, and still appends to prizes_obj.list_prize. The only difference is that the body has moved into the helper. current_week and current_day are handled exactly as before.

In the list route, an AvailablePrize reply provides only the prizes. currentWeek and currentWeekDay have no place in a List<object>, so they are ignored there. That is the same trade-off Hint and Ranking make: the list contains the array items and nothing else. A caller who needs the week still passes a PrizesObject.

The loop's existing empty foreach over each element's pairs and its guard before list.Add remain as they are. They work the same way for the new type. An element whose Obj is not an object would fail in that foreach today for Hint and Ranking, and it will fail the same way for AvailablePrize. I am not changing that here, because it is a separate issue and not part of this feature.

Several comments become incorrect and need updating. The file header says the list overload parses each element as a new single object, so it should mention that AvailablePrize elements become PrizeObject instances. The comment above the AvailablePrize case has to stop claiming that it selects no array. The comment at the top of the loop says only Hint and Ranking reach it, so it should also list AvailablePrize and PrizeObject. The Hint comment about all_message and rank is still accurate and stays.

The string overload needs no code change. It already passes any List<object> target to the JSONObject overload, so a text reply parsed into a list gains the new behaviour automatically. The network helper calls the JSONObject overload directly, so it gets the change too, but only when it passes a list for AvailablePrize. Today that combination can only produce false, so no working caller depends on the old result.

A test should cover the example reply above in both forms: with a List<object> target, the return value is true, there are exactly two items, both are PrizeObject, and their names and counts are ("Cup", 2) and "Ball" with the default count. With a PrizesObject target, current_week is 3 and list_prize holds the same two entries, which shows the refactor kept the single route intact. A reply without lotteryList and with a list target should still return false and leave the list empty. An empty lotteryList array should return true with an empty list, because the key is present and the loop just does nothing.

The binary helpers ParseObject(object) and FormatObj<T> are unaffected. They don't use the JSON path, and the round trip through them behaves as before. The new helper calls only JSONObject.ContainsKey, GetString and GetNumber, which the file already uses in exactly this way, so no new import is needed.

@@ -2,7 +2,8 @@
  * Turns server JSON into the game's data models and converts objects to and from raw bytes. The
  * string overload of ParseObject parses the text and then sends a List<object> target to the
  * JSONObject overload, or fills a single object through parseSingleObject. The list overload picks
- * the array key for the type and parses each element as a new single object. ParseObject(object)
+ * the array key for the type and parses each element as a new single object; for AvailablePrize
+ * the elements are the lotteryList entries and each one becomes a PrizeObject. ParseObject(object)
  * and FormatObj<T> move a value through an unmanaged buffer into bytes and back.
  */
 using System;
@@ -56,11 +57,18 @@
 				}
 				jsonArray = jsonObj.GetArray("rank");
 				break;
-			// AvailablePrize and all other types select no array, so a list target for them ends
-			// in the false return below.
+			// AvailablePrize reads its items from lotteryList, the same array a single
+			// PrizesObject takes its prizes from; a missing key returns false at once.
 			case ObjectType.AvailablePrize:
-
+				// require the key:
+				if(!jsonObj.ContainsKey("lotteryList"))
+				{
+					return false;
+				}
+				jsonArray = jsonObj.GetArray("lotteryList");
 				break;
+			// All other types select no array, so a list target for them ends in the false
+			// return below.
 			default:
 				break;
 			};
@@ -70,8 +78,9 @@
 				return false;
 			}
 
-			// Only Hint and Ranking reach this loop. Each element starts from a null sub_obj, so
-			// it becomes its own new dictionary or FellowObject and is added in array order.
+			// Only Hint, Ranking and AvailablePrize reach this loop. Each element starts from a
+			// null sub_obj, so it becomes its own new dictionary, FellowObject or PrizeObject and
+			// is added in array order.
 			for(int index = 0; index < jsonArray.Length; ++index)
 			{
 				JSONObject jsonSubObj = jsonArray[index].Obj;
@@ -85,9 +94,17 @@
 				}
 
 
-				//parse single object
 				object sub_obj = null;
-				parseSingleObject(objType, ref sub_obj, jsonSubObj);
+				if(objType == ObjectType.AvailablePrize)
+				{
+					// a lotteryList entry is one prize, not a whole PrizesObject
+					sub_obj = parsePrizeObject(jsonSubObj);
+				}
+				else
+				{
+					//parse single object
+					parseSingleObject(objType, ref sub_obj, jsonSubObj);
+				}
 				if(obj != null)
 				{
 					list.Add(sub_obj);
@@ -271,17 +288,7 @@
 				JSONArray jsonArray = jsonObj.GetArray("lotteryList");
 				for(int index = 0; index < jsonArray.Length; ++index)
 				{
-					JSONObject subJsonObj = jsonArray[index].Obj;
-					PrizeObject prize_obj = new PrizeObject();
-					if(subJsonObj.ContainsKey("lotteryName"))
-					{
-						prize_obj.prize_name = subJsonObj.GetString("lotteryName");
-					}
-					if(subJsonObj.ContainsKey("lotteryCount"))
-					{
-						prize_obj.count = (int)subJsonObj.GetNumber("lotteryCount");
-					}
-					prizes_obj.list_prize.Add(prize_obj);
+					prizes_obj.list_prize.Add(parsePrizeObject(jsonArray[index].Obj));
 				}
 			}
 			break;
@@ -316,6 +323,26 @@
 		};
 
 		return true;
+	}
+
+
+	/// <summary>
+	/// Reads one lotteryList entry into a new PrizeObject. An absent lotteryName or lotteryCount
+	/// leaves the matching field at its default. Used both for the prizes of a single
+	/// PrizesObject and for each item of an AvailablePrize list target.
+	/// </summary>
+	private static PrizeObject parsePrizeObject(JSONObject jsonObj)
+	{
+		PrizeObject prize_obj = new PrizeObject();
+		if(jsonObj.ContainsKey("lotteryName"))
+		{
+			prize_obj.prize_name = jsonObj.GetString("lotteryName");
+		}
+		if(jsonObj.ContainsKey("lotteryCount"))
+		{
+			prize_obj.count = (int)jsonObj.GetNumber("lotteryCount");
+		}
+		return prize_obj;
 	}
 
 
